A quota line gives the needed and the available quantity, but not how far the available stock falls short of the need. Each screen has to work that out alone. Let the quota line report the shortfall, zero when the need is covered, so every reader gets the same figure.

QuotasHeader computes DisponibleQuantity at each read as LivredQuantity minus OfferedQuantity, with no lower bound, and keeps NeededQuantity purely as a stored value. Its own comment says the two are never compared here. So the question a quota line naturally raises, how many units are still lacking, has no answer on the object. The project list already prints DisponibleQuantity, and any page that wants the gap has to subtract for itself and decide alone what to do when the result is negative.

I want a read-only property, MissingQuantity, that returns NeededQuantity minus DisponibleQuantity, floored at 0. Computing it at each read follows the way DisponibleQuantity already works, and it cannot go stale when one of the source quantities changes. A stored field with a setter would need every writer to keep it in step. Clamping DisponibleQuantity itself is not an option, because its negative values are documented behaviour and the list shows and sorts on that property. I leave NeededNearQuantity out, since nothing here says how it should combine with NeededQuantity.

With 10 delivered, 4 offered and 9 needed, DisponibleQuantity is 6 today and the gap of 3 is not exposed; MissingQuantity gives 3. With 10 delivered, 12 offered and 5 needed, DisponibleQuantity is -2 and stays so, while MissingQuantity gives 7: the 2 units offered beyond stock have to be made up before the 5 can be met. If the need is 4 against 6 available, the raw difference is -2 and the property returns 0, because a surplus is not a shortage.

Two comments become false and have to follow: the class summary that speaks of one derived quantity, and the remark that NeededQuantity is never compared. A test should pin down the shortage, the exact match giving 0, the surplus giving 0 and the negative DisponibleQuantity case. A grid that generates its columns from this type would probably gain a column, which is worth checking.

@@ -1,8 +1,8 @@
 /*
  * Holds one quota line for a project, theme and intervening party, with four stored quantities,
- * one derived quantity and audit fields. Properties store and return their fields unchanged,
- * except DisponibleQuantity, which is computed on each read. The object also carries its own sort
- * column and direction text, which start as InterveningName and Ascending.
+ * two derived quantities and audit fields. Properties store and return their fields unchanged,
+ * except DisponibleQuantity and MissingQuantity, which are computed on each read. The object also
+ * carries its own sort column and direction text, which start as InterveningName and Ascending.
  */
 using System;
 
@@ -98,7 +98,19 @@
            get { return _livredQuantity - _offeredQuantity; }
         }
        /// <summary>
-       /// Stored as given and never compared with DisponibleQuantity here.
+       /// Units still lacking for DisponibleQuantity to reach NeededQuantity, computed at each read
+       /// and never below 0. A negative DisponibleQuantity adds to it, e.g. 5 needed and -2 give 7.
+       /// </summary>
+       public int MissingQuantity
+        {
+            get
+            {
+                // A surplus is not a shortage, so it is reported as 0.
+                return Math.Max(0, _neededQuantity - DisponibleQuantity);
+            }
+        }
+       /// <summary>
+       /// Stored as given. MissingQuantity compares it with DisponibleQuantity.
        /// </summary>
        public int NeededQuantity
         {
